The metadata reader's date logic repeats itself. Both optional calendar files are checked for existence with the same nested path-combine call. Each source's dates are filtered for placeholder years separately and then merged. The start and end of the range come from two near-identical helpers that each test for emptiness on their own. When no dates survive, those helpers read the clock twice, so the fallback window is not guaranteed to be exactly seven days long. The dates should be gathered and filtered once, and the fallback window should rest on a single reading of the current time.

Today GetGTFSMetadata builds a List<DateTime> and fills it in two nearly identical blocks. Each block asks _fileSystem.File.Exists about _fileSystem.Path.Combine of the extraction folder and a reader's EntityFileName. It then reads the entities, projects them to dates, runs them through GetValidDates, and AddRange's the result. After that, GetCalendarExtent hands the list to MinOrDefault and MaxOrDefault. Each of those checks !dates.Any() on its own and, if the list is empty, reads _dateTimeProvider.Now independently.

The duplication causes three problems. The existence test is spelled out twice with a long nested call, and the two copies already differ in indentation. The year filter runs once per source even though it means the same thing for both. The two fallback helpers duplicate the emptiness decision and also split the clock read. With a provider whose Now moves between calls, the start is one instant and the end is seven days after a later instant. That contradicts the doc comment, which says the end "pairs with the current time" used for the start.

My plan has three parts. First, a small private helper, MetadataFileExists, takes the folder and a file name and wraps the combine-and-exists call. Both calendar checks use it. I considered a generic helper that takes the reader and returns its entities or an empty sequence. That would depend on whatever constraint IGTFSEntityReader places on its type parameter, which I would still have to check. The bool helper needs nothing beyond what the file already calls.

Second, both sources feed one lazily concatenated sequence that starts as Enumerable.Empty<DateTime>(). GetValidDates then runs once over that sequence at the call to GetCalendarExtent. GetValidDates already returns a materialised IList, and GetCalendarExtent already takes an IList, so neither signature changes. The calendar projection becomes SelectMany over a two-element array of StartDate and EndDate. This replaces the old form, which needed a ToList because it enumerated the calendar twice, once for the Union of start dates and once for end dates. Union's deduplication does not affect a minimum or maximum, so the comment that credits Union with dropping repeats goes, and the rest of that comment stays.

Third, GetCalendarExtent makes one emptiness decision. For an empty list it reads _dateTimeProvider.Now.DateTime once into a local and returns that value together with the same value plus seven days. Otherwise it returns dates.Min() and dates.Max(). MinOrDefault and MaxOrDefault are private, so removing them affects nothing outside the class. Their doc comment moves into GetCalendarExtent as an inline comment, reworded so it stays true now that a single read produces both ends.

Timing and ordering need care. The Read calls are still made inside each if block, in the same order as before: calendar first, then calendar dates, then routes. If a reader's Read is lazy, enumeration now happens inside GetValidDates' ToList rather than inside each block. That is still within the try, so the finally block still deletes the temp folder afterwards, and any exception from a malformed file still surfaces before the route read. The ExceptionType.Added filter on calendar dates stays exactly as it is. The early return for an empty extraction is outside the lines I'm changing and stays as it is.

Here is an example. The calendar has rows 2024-01-01 to 2024-06-30 and 2024-02-01 to 2024-12-31. The calendar dates file adds service on 2025-01-05 and removes it on 2025-02-01. The old code collects 2024-01-01, 2024-02-01, 2024-06-30 and 2024-12-31 from the calendar, plus 2025-01-05, and yields 2024-01-01 to 2025-01-05. The new code collects the same values, with the calendar dates in a different order, filters them in one pass, and yields the same pair. A calendar end date of 9999-12-31 is dropped in both versions, because the year check is unchanged.

Now the empty case. Suppose both calendar files are missing, or every date falls in year 1 or 9999, and the provider returns 10:00:00.000 on the first call and 10:00:00.005 on the second. The old code returns a start of 10:00:00.000 and an end seven days after 10:00:00.005. The new code returns a start of 10:00:00.000 and an end exactly seven days later, and it touches the provider only once. This is the one difference a caller could notice. With a fixed-clock provider the two versions agree exactly.

Tests should cover several cases. The min and max across both files should match the example above. A calendar-dates-only feed and a calendar-only feed should each produce a range from just that source. Removal exceptions should not widen the range. Year-1 and year-9999 placeholders should be ignored across both sources. For the empty case, a provider mock that returns a different value on each call should show the fallback end is exactly seven days after the start and that Now was read once. Finally, a reader that throws should still leave the temporary directory deleted.

@@ -75,32 +75,28 @@
                 // files are expected to sit side by side there.
                 var directoryOfExtractedMetadataFiles = _fileSystem.Path.GetDirectoryName(extractedMetadataFiles[0]);
 
-                var metadataDates = new List<DateTime>();
+                var metadataDates = Enumerable.Empty<DateTime>();
 
                 // Each calendar file is optional; a missing one simply contributes no dates.
-                if (_fileSystem.File.Exists(_fileSystem.Path.Combine(directoryOfExtractedMetadataFiles,
-                     _calendarReader.EntityFileName)))
+                if (MetadataFileExists(directoryOfExtractedMetadataFiles, _calendarReader.EntityFileName))
                 {
-                    var calendar = _calendarReader.Read(directoryOfExtractedMetadataFiles).ToList();
                     // Only the start and end of each calendar row count, since they bound its
-                    // service period; Union also drops repeated dates.
-                    var calendarDatesArray = calendar.Select(c => c.StartDate)
-                        .Union(calendar.Select(c => c.EndDate));
-                    metadataDates.AddRange(GetValidDates(calendarDatesArray));
+                    // service period.
+                    metadataDates = metadataDates.Concat(_calendarReader.Read(directoryOfExtractedMetadataFiles)
+                        .SelectMany(c => new[] { c.StartDate, c.EndDate }));
                 }
 
-                if (_fileSystem.File.Exists(_fileSystem.Path.Combine(directoryOfExtractedMetadataFiles,
-                    _calendarDateReader.EntityFileName)))
+                if (MetadataFileExists(directoryOfExtractedMetadataFiles, _calendarDateReader.EntityFileName))
                 {
                     // Only dates that add service widen the range; exceptions that remove service
                     // are ignored.
-                    var calendarDates = _calendarDateReader.Read(directoryOfExtractedMetadataFiles)
+                    metadataDates = metadataDates.Concat(_calendarDateReader.Read(directoryOfExtractedMetadataFiles)
                         .Where(d => d.ExceptionType == ExceptionType.Added)
-                        .Select(c => c.Date);
-                    metadataDates.AddRange(GetValidDates(calendarDates));
+                        .Select(c => c.Date));
                 }
 
-                var (start, end) = GetCalendarExtent(metadataDates);
+                // Placeholder dates are filtered once, over both calendar sources together.
+                var (start, end) = GetCalendarExtent(GetValidDates(metadataDates));
 
                 var routeTypes = _routeReader.Read(directoryOfExtractedMetadataFiles).Select(r => r.Type).Distinct()
                     .ToList();
@@ -118,21 +114,15 @@
 
         private (DateTime start, DateTime end) GetCalendarExtent(IList<DateTime> dates)
         {
-            return (MinOrDefault(dates), MaxOrDefault(dates));
-        }
+            if (!dates.Any())
+            {
+                // With no dates, the range is the week starting at the provider's current time,
+                // read once so that both ends come from the same instant.
+                var now = _dateTimeProvider.Now.DateTime;
+                return (now, now.AddDays(7));
+            }
 
-        /// <summary>
-        /// With no dates, the end is a week after the provider's current time, which pairs with the
-        /// current time that MinOrDefault returns as the start.
-        /// </summary>
-        private DateTime MaxOrDefault(IList<DateTime> dates)
-        {
-            return !dates.Any() ? _dateTimeProvider.Now.DateTime.AddDays(7) : dates.Max();
-        }
-
-        private DateTime MinOrDefault(IList<DateTime> dates)
-        {
-            return !dates.Any() ? _dateTimeProvider.Now.DateTime : dates.Min();
+            return (dates.Min(), dates.Max());
         }
 
         /// <summary>
@@ -144,5 +134,10 @@
             return dateTimes
                 .Where(d => d.Year != DateTime.MinValue.Year && d.Year != DateTime.MaxValue.Year).ToList();
         }
+
+        private bool MetadataFileExists(string directory, string entityFileName)
+        {
+            return _fileSystem.File.Exists(_fileSystem.Path.Combine(directory, entityFileName));
+        }
     }
 }
